Editing one coordinate of a selection also overwrites the coordinates the user left alone with their rounded display values, so precision is silently lost. Rounding should affect only what the boxes show: untouched components must keep their full value, both in the objects and in the value reported with the change.

When the panel saves, the loop over MyProperty.PropertyObjects takes each object's own vector and overwrites every component whose box parses as a number. A box the user never touched normally parses too, and its text is the rounded form of the value. So editing one component also writes the rounded text of the other two. RenderPropertyValue has the same flaw on a smaller scale: it rounds initialValue itself, and the comment there says initialValue supplies every component that HasPropertyChanges finds unchanged.

Take DecimalPlaces at 0 and a vector of 1, 2.7, 0.4, with the boxes showing 1, 3 and 0. If I type 4 into X, the present lines store 4, 3, 0; with the new condition they store 4, 2.7, 0.4. With two objects whose Y is 2.6 and 3.4, both round to 3, so the Y box shows a shared 3 and an X edit today flattens both to 3. Afterwards each keeps its own Y. The 2D style is worse, because the third box is hidden and the user has no hint that Z moved.

The shown text is already kept in each box's Tag, so comparing Text with Tag tells me which box was edited, and I still require the text to parse. Raising DecimalPlaces would only make the loss smaller and would change what is displayed. Comparing the parsed number with the rounded component would repeat the rounding for no gain. For initialValue I simply stop rounding; SetTextFields probably does its own rounding for the display, which I have to confirm so the boxes look the same. The vector built from initialValue probably also goes out with the change notification, so listeners would then see full precision for unedited components.

A mixed box showing "[...]" still does not parse and is still skipped. Typing 3.0 over a shown 3 differs as text, so it deliberately writes 3. A test should render a fractional vector, change only the X text, call HasPropertyChanges(false), expect true, and check that Y and Z are exactly what they were.

@@ -1,6 +1,6 @@
 /*
  * Edits a three-part coordinate property in a property panel through three text boxes, with the
- * third box hidden in the 2D style. RenderPropertyValue rounds the current value and fills each
+ * third box hidden in the 2D style. RenderPropertyValue shows the rounded current value in each
  * box, showing "[...]" when the selected objects disagree on that component, and stores the shown
  * text in each box's Tag. Leaving a box, or a call from the property timer, runs
  * HasPropertyChanges. It compares each box with its Tag and, on any parsed difference, calls
@@ -73,12 +73,9 @@
         {
             base.RenderPropertyValue(value, allSelectionsTheSame);
 
-            // initialValue holds the rounded value and supplies every component that
-            // HasPropertyChanges finds unchanged.
+            // initialValue keeps full precision, since it supplies every component that
+            // HasPropertyChanges finds unchanged; only the shown text is rounded.
             initialValue = (Vector3)MyProperty.Value;
-            initialValue.X = Math.Round(initialValue.X, DecimalPlaces);
-            initialValue.Y = Math.Round(initialValue.Y, DecimalPlaces);
-            initialValue.Z = Math.Round(initialValue.Z, DecimalPlaces);
 
             SetTextFields(txtX.textBox, initialValue.X, 0);
             SetTextFields(txtY.textBox, initialValue.Y, 1);
@@ -232,21 +229,22 @@
 
             foreach (PropertyObject p in MyProperty.PropertyObjects)
             {
-                // Each object keeps its own vector and only components whose box parses are
-                // overwritten: objects with X of 1 and 5 keep them under "[...]" while a typed Y
-                // of 3 goes to both.
+                // Each object keeps its own vector and only components whose box parses and differs
+                // from its Tag are overwritten: objects with X of 1 and 5 keep them under "[...]"
+                // while a typed Y of 3 goes to both, and an untouched Z of 2.7 shown as "3" stays
+                // 2.7.
                 Vector3 v = (Vector3)p.defaultValue;
 
                 double val = 0;
-                if (double.TryParse(txtX.textBox.Text, out val))
+                if (txtX.textBox.Text != (string)txtX.textBox.Tag && double.TryParse(txtX.textBox.Text, out val))
                 {
                     v.X = val;
                 }
-                if (double.TryParse(txtY.textBox.Text, out val))
+                if (txtY.textBox.Text != (string)txtY.textBox.Tag && double.TryParse(txtY.textBox.Text, out val))
                 {
                     v.Y = val;
                 }
-                if (double.TryParse(txtZ.textBox.Text, out val))
+                if (txtZ.textBox.Text != (string)txtZ.textBox.Tag && double.TryParse(txtZ.textBox.Text, out val))
                 {
                     v.Z = val;
                 }
